On the employee administration page, the rule that shows or hides the standard allocation and assignment notification checkboxes and their labels is written out in full twice, once for each assignment radio button. Two of its three branches do the same thing in both copies. Anyone changing the rule has to find and alter both, and a missed copy would make the page depend on which button was clicked. The rule should exist in one place and be easy to read. What the page shows for every combination of the radio buttons must stay exactly as it is today.

The two radio-button handlers each carry a complete three-way branch over the same inputs. If rbERPAssignment is checked, four controls are hidden. Otherwise, if the text of rbeSchedulerAsssignment equals the resource for _ePriroRiaAsssignment_ and that button is checked, the same four are shown. In every other case they are hidden again. That makes twelve Visible assignments per handler and twenty-four in all, for what is really a single yes-or-no answer applied to chkStandardAllocation, chkAssignNotif, lblStandardAssignment and lblAssignNotif.

The cause is plain copying. The comment on rbERPAssignment_CheckedChanged even says that it repeats the rule of the other handler so that the result does not depend on which button raised the event. That guarantee holds only while the two copies agree, and nothing makes them agree. Adding a fifth control means six places to touch, and changing the condition means two, and an omission in one handler would show up only after clicking one particular button.

I want the decision computed once as a boolean and assigned to the four controls, in a private instance method that both handlers call. The first and last branches have identical bodies, so the whole branch reduces to one conjunction: the ERP button is not checked, the scheduler text matches the resource, and the scheduler button is checked. I name the method ApplyAssignmentOptionVisibility. The class is partial, so it still has to be checked that no other part declares a member with that name, though a clash is improbable.

The obvious alternative is to let one handler call the other. It would remove the duplication with slightly less code, but it makes one button's event stand in for the other's and hides the rule behind a name that speaks of only one of them. A separate method says that the rule belongs to neither button. I also keep the condition on the scheduler text, because dropping it would show the options for a scheduler choice whose label is something else, and that is a change in behaviour rather than a simplification.

The order of the terms matters. Today the resource lookup is reached only when the ERP button is unchecked, and the text comparison comes before the scheduler's Checked test. Short-circuit evaluation keeps that if I write the terms in the same order. The lookup also finishes before any Visible property is set, as it does now, so a failure there still leaves all four controls untouched. The calls stay inside the existing try blocks, so an exception from the rule reaches the same catch clauses as before.

Take the case where both buttons report checked and the scheduler text matches the resource. Under the present lines the first branch wins and all four controls get false. Under the new lines the negated ERP term is false, so the boolean is false and the four controls get false as well. Now take ERP unchecked, scheduler checked and matching text: the present middle branch assigns true four times, and the new conjunction is true and assigns the same. With the same buttons but a different text, the present code falls to the last branch and hides everything, and the conjunction gives false.

Callers should notice nothing. Another part of the page calls rbERPAssignment_CheckedChanged with null for both arguments, so the handler has to keep its signature and must not start relying on the sender or the event data. The new method takes no parameters and reads only the controls and the resource, which suits that call. The remark that the ERP check wins moves along with the rule, and the handler's summary should say that it shares the rule instead of repeating it.

A test should pin the combinations through both handlers: ERP checked alone, both checked, scheduler checked with matching text, scheduler checked with other text, and neither checked. Only the third should leave the four controls visible, and each case should give the same result whichever handler runs. It is worth starting each case from the opposite visibility, so that a control the rule forgets to set is caught.

@@ -174,6 +174,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The one visibility rule behind both assignment radio buttons.
+        /// </summary>
+        private void ApplyAssignmentOptionVisibility()
+        {
+            // The ERP check comes first, so it wins even if both radio buttons report checked.
+            bool showOptions = !rbERPAssignment.Checked
+                && rbeSchedulerAsssignment.Text == I18NResources.GetContMappByKey("_ePriroRiaAsssignment_")
+                && rbeSchedulerAsssignment.Checked;
+            chkStandardAllocation.Visible = showOptions;
+            chkAssignNotif.Visible = showOptions;
+            lblStandardAssignment.Visible = showOptions;
+            lblAssignNotif.Visible = showOptions;
+        }
         #endregion
 
         #region Events
@@ -187,28 +202,7 @@
         {
             try
             {   
-               // The ERP check comes first, so it wins even if both radio buttons report checked.
-               if (rbERPAssignment.Checked == true)
-                {
-                    chkStandardAllocation.Visible = false;
-                    chkAssignNotif.Visible = false;
-                    lblStandardAssignment.Visible = false;
-                    lblAssignNotif.Visible = false;
-                }
-               else  if (rbeSchedulerAsssignment.Text == I18NResources.GetContMappByKey("_ePriroRiaAsssignment_")  && rbeSchedulerAsssignment.Checked == true)
-                {
-                    chkStandardAllocation.Visible = true;
-                    chkAssignNotif.Visible = true;
-                    lblStandardAssignment.Visible = true;
-                    lblAssignNotif.Visible = true;
-                }
-                else
-                {
-                    chkStandardAllocation.Visible = false;
-                    chkAssignNotif.Visible = false;
-                    lblStandardAssignment.Visible = false;
-                    lblAssignNotif.Visible = false;
-                }
+                ApplyAssignmentOptionVisibility();
                    
             }
             catch (Exception)
@@ -218,36 +212,14 @@
         }
 
         /// <summary>
-        /// Repeats the rule of rbeSchedulerAsssignment_CheckedChanged, so the result does not
+        /// Shares the rule of rbeSchedulerAsssignment_CheckedChanged, so the result does not
         /// depend on which radio button raised the event.
         /// </summary>
         protected void rbERPAssignment_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (rbERPAssignment.Checked == true)
-                {
-                    chkStandardAllocation.Visible = false;
-                    chkAssignNotif.Visible = false;
-                    lblStandardAssignment.Visible = false;
-                    lblAssignNotif.Visible = false;
-                }
-                else if (rbeSchedulerAsssignment.Text == I18NResources.GetContMappByKey("_ePriroRiaAsssignment_") && rbeSchedulerAsssignment.Checked == true)
-                {
-                    chkStandardAllocation.Visible = true;
-                    chkAssignNotif.Visible = true;
-                    lblStandardAssignment.Visible = true;
-                    lblAssignNotif.Visible = true;
-                }
-                else
-                {
-                    chkStandardAllocation.Visible = false;
-                    chkAssignNotif.Visible = false;
-                    lblStandardAssignment.Visible = false;
-                    lblAssignNotif.Visible = false;
-
-                
-                }
+                ApplyAssignmentOptionVisibility();
 
             }
             catch (Exception)
